The file server port is always taken to be one above the configured server port. A site whose neighbouring port is taken, or whose firewall maps file traffic elsewhere, cannot use a file server at all. Let the application store a specific file port, with a way back to the automatic choice. After a change, earlier findings about the old port must not be trusted. Sites that set nothing must see no difference.

GetFilePortNumber derives the file port purely from TSetupBase.User.ServerPort: "8080" gives 8081, and text that does not parse gives -1. Nothing lets a site say otherwise. If the file server listens on 9000 while the main server is on 8080, the number handed out is 8081, and 9000 is never considered. A main port of 65535 is also a dead end, because one above it is not a usable port.

The natural place for the choice is GetFilePortNumber itself. The HTTP code asks it for the number directly, and the probing and port switching in this class should follow the same answer, so an override applied there keeps them all in agreement. An extra parameter on the probe would serve only that one call and leave the rest on the computed port. The class already keeps its state in sysdir values under the fileserverport prefix, so one more key fits and should survive a restart like the others.

I use 0 to mean no override, both as the stored default and as the value that clears it. With nothing stored, "8080" still gives 8081 and unparsable text still gives -1. With 9000 stored, "8080" gives 9000, and so does an unparsable server port, since the override does not depend on it. Stored text that is not a number, or is outside 1 to 65535, is treated as no override, so a damaged value falls back to the old rule. The setter is stricter: it throws ArgumentOutOfRangeException for a negative number or anything above 65535, because that is a mistake by the caller.

Changing the override has a consequence beyond the number. The checked, enabled and filesent values all describe whichever port was in use before. If enabled stayed true, files could go to a port nobody has probed, and the attachment download consults the filesent flag after a failure, so a stale true there would probably suppress its handling of a bad port. The setter therefore puts all three back to false when the override really changes, and the next detection decides afresh. Setting the same value again returns early, so a settings screen that saves everything does not throw away a good result. I do not reject an override equal to the current server port inside GetFilePortNumber: while a transfer is switched over, ServerPort may legitimately hold that very number.

A test should pin down that "8080" gives 8081 with nothing stored, 9000 after setting 9000, and 8081 again after setting 0. It should also check that a real change turns the three flags to false, that repeating the same value leaves them alone, that -1 and 65536 throw without storing anything, and that 65535 is accepted. Existing callers need no change, as the signature and the -1 convention stay.

@@ -1,5 +1,6 @@
 /*
- * Works out and records whether a second server port, one above the configured server port,
+ * Works out and records whether a second server port, one above the configured server port
+ * unless SetFilePortOverride has named another,
  * answers as a file server, and lets callers switch the user's server port over to it.
  * DetectFilePort probes that port and stores the outcome in sysdir keys. IsFilePortTurnedOn and
  * GetWasFilePortUsedSuccessfully read those keys back. SendViaFileServerPort rewrites
@@ -24,14 +25,61 @@
         private const string IS_FILE_SERVER_PORT_ENABLED_SYSDIRKEY = "fileserverport.enabled";
         private const string HAS_FILE_BEEN_SENT_WITH_OTHER_PORT_ENABLED_SYSDIRKEY = "fileserverport.filesent";
         private const string LAST_DT__FILE_SERVER_PORT_BEEN_CHECKED_SYSDIRKEY = "fileserverport.lastdtchecked";
-
-        /// <summary>
-        /// Example: ServerPort "8080" gives 8081; a port that does not parse as an int gives -1,
-        /// which callers test as the string "-1".
+        private const string FILE_SERVER_PORT_OVERRIDE_SYSDIRKEY = "fileserverport.override";
+
+        private const int NO_PORT_OVERRIDE = 0;
+        private const int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
+        /// Returns the stored file port, or 0 when none is set or the stored text is not a valid port.
+        /// </summary>
+        public static int GetFilePortOverride()
+        {
+            int overridePort;
+            string stored = SysDirManager.GetSysDirValue(FILE_SERVER_PORT_OVERRIDE_SYSDIRKEY, NO_PORT_OVERRIDE.ToString());
+
+            if (int.TryParse(stored, out overridePort) && overridePort > 0 && overridePort <= MAX_PORT_NUMBER)
+            {
+                return overridePort;
+            }
+            return NO_PORT_OVERRIDE;
+        }
+
+        /// <summary>
+        /// Stores the file port to use instead of the computed one; 0 goes back to the computed one.
+        /// After a change the new port stays switched off until DetectFilePort has found it.
+        /// </summary>
+        public static void SetFilePortOverride(int port)
+        {
+            if (port < 0 || port > MAX_PORT_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            if (port == GetFilePortOverride())
+            {
+                return;
+            }
+
+            SysDirManager.SaveSysdirValue(FILE_SERVER_PORT_OVERRIDE_SYSDIRKEY, port.ToString());
+            // These flags describe the previous port and say nothing about the new one.
+            SysDirManager.SaveSysdirValue(HAS_FILE_SERVER_PORT_BEEN_CHECKED_SYSDIRKEY, false.ToString());
+            SysDirManager.SaveSysdirValue(IS_FILE_SERVER_PORT_ENABLED_SYSDIRKEY, false.ToString());
+            SysDirManager.SaveSysdirValue(HAS_FILE_BEEN_SENT_WITH_OTHER_PORT_ENABLED_SYSDIRKEY, false.ToString());
+        }
+
+        /// <summary>
+        /// Returns the override when one is set. Otherwise, for example, ServerPort "8080" gives
+        /// 8081; a port that does not parse as an int gives -1, which callers test as the string "-1".
         /// </summary>
         public static int GetFilePortNumber()
         {
             int portNumber;
+            int overridePort = GetFilePortOverride();
+
+            if (overridePort != NO_PORT_OVERRIDE)
+            {
+                return overridePort;
+            }
 
             if (int.TryParse(TSetupBase.User.ServerPort, out portNumber))
             {
